Switching between content sources in the add-content panel is heavier than it needs to be. Every time a source's radio button is checked, the whole element list is rebuilt, even when it holds the same elements and looks the same afterwards, and the cost grows with the list. Rebuild it only when the check boxes appear or disappear, or when the elements in it have changed without the list being told. What the user sees should otherwise stay the same. It is acceptable that an element whose own data changes silently is no longer re-read on other switches.

When a source's radio button is checked, the handler raises ModalityChanged and then always calls elementList.Items.Refresh(). The comment above that call gives the reason: values such as CheckBoxVisibility raise no notification, so the item containers have to be built again before the bindings read them. The call is correct, but it is unconditional, and it is the one step here whose cost depends on how many elements the list holds.

CheckBoxVisibility has only two outcomes. It is Visible for Modality.QuickStart and Collapsed for everything else. Going from File to Address therefore leaves it Collapsed on both sides, and a rebuild on its account produces the same rows again. Only a switch into or out of quickstart gives the bindings a different value to read.

The refresh does a second job that the comment does not spell out. ElementList is typed as an IList, so it may be a plain list that somebody alters in place, and a plain list tells WPF nothing. Today the next checked radio button brings such changes to the screen. If I looked at the check boxes alone, that would quietly stop working, so both conditions have to count.

There is also plain duplicate work. A ModalityChanged listener may assign a new ElementList, and I know that the program has a subscriber to that event. A different collection in ItemsSource already makes the list start over, and those rows read the modality that is current by then. The refresh that follows immediately resets the list a second time for no gain.

The obvious alternative is to give CheckBoxVisibility a change notification and drop the refresh altogether. That would handle the visibility, but not the list altered in place, and it would make the check boxes react as soon as SelectedModality is set from code, which they do not do today. I prefer to keep the moment at which the rows change and decide only whether a rebuild is due.

Comparing the modality before and after inside the radio button handler is not enough either. Suppose code sets SelectedModality to QuickStart and the user then checks the quickstart button. The handler would see QuickStart on both sides and skip, although the existing rows were built with Collapsed. So the SelectedModality setter compares CheckBoxVisibility around the assignment and sets checkBoxesOutdated when it differs. Nothing in the setter clears the flag, so a detour through QuickStart and back still leads to one rebuild. That is cautious on purpose, because a row created during the detour may have picked up the other value.

For the contents I keep builtElements, an array of the row references taken when the list is given a different collection or is rebuilt. RowsAreOutdated compares lengths first and then each position by reference. This is linear in the number of elements, but a reference comparison is tiny next to creating a container with its template and bindings. A replaced element at the same count is caught, and so is a changed order. Equality by value would be wrong here, since two distinct wrappers may stand for different rows.

A collection that implements INotifyCollectionChanged needs no copy, because WPF follows its additions and removals as they happen. For those, and for a null list, builtElements is null and the contents never ask for a rebuild. The check box flag is tested before that, so entering quickstart with an observable collection still refreshes. The interface lives in System.Collections.Specialized, which is the only import this needs.

The ElementList setter needs care when it receives the collection it already has. Assigning the same reference to ItemsSource changes nothing in WPF, so the old rows stay. If the record were renewed at that point, an element added just before the assignment would look as if it were already shown. The setter therefore records only when the reference differs, and it still assigns ItemsSource every time as it does now. Setting null, which I know callers do, discards the copy along with the list.

Take a kept plain list of 200 elements and a switch from File to Address. Under the present lines Items.Refresh() runs and all the rows the list has realised are thrown away. Under the new lines CheckBoxVisibility is Collapsed before and after, the flag stays false, the length is 200 on both sides, 200 reference comparisons match, and the rows are left alone. As a side benefit the scroll position probably survives the switch better.

Now take the same list going from Address to QuickStart. The visibility goes from Collapsed to Visible, checkBoxesOutdated becomes true, and the refresh runs exactly as today, after which the flag is false again. If a listener assigns another list during that same switch, the setter has already cleared the flag and recorded the new rows, so no extra reset follows. If instead the listener adds one element to the kept plain list on a switch to Address, the count is 201 against a recorded 200 and the rebuild happens.

One thing does change. If an element keeps its identity but its own data changes without a notification, a switch such as File to Address no longer re-reads it. Switches that enter or leave quickstart still do, which covers the ticks at the moment the boxes become visible. Whether the element wrapper notifies for its tick state still has to be checked, but outside quickstart the boxes are collapsed anyway. The array also keeps references to elements that were taken out of a plain list in place until the next rebuild or the assignment of a different list, which is a small price.

Tests should count the Reset notifications from the list's items. With an unchanged plain list, File to Address should give none, and Address to QuickStart and back should give one for each step. Setting QuickStart from code and then checking its button should give one at the check. An element added, replaced or moved in a plain list should cause one, including when the same list is assigned again first. Assigning a different list from a ModalityChanged listener should show the new elements with the right check box visibility and no second reset. ModalityChanged itself should still fire on every check, whether or not a rebuild follows.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,14 @@
         private Modality selectedModality = Modality.None;
         private IList<Selector<ElementViewModel>> elements;
 
+        // The elements as they stood when the list was last given a collection or rebuilt. Null when
+        // there is no collection, or when the collection reports its own changes.
+        private Selector<ElementViewModel>[] builtElements;
+
+        // True once CheckBoxVisibility has changed since the list was last given a collection or
+        // rebuilt.
+        private bool checkBoxesOutdated;
+
         public event EventHandler ModalityChanged;
 
         public AddContent()
@@ -42,7 +51,8 @@
         public Visibility CheckBoxVisibility
         {
             // Only the quickstart source shows the check boxes. This getter is read by bindings
-            // and raises no change notification of its own.
+            // and raises no change notification of its own, so SelectedModality records when the
+            // value changes and the next checked radio button rebuilds the list.
             get { return selectedModality == Modality.QuickStart ? Visibility.Visible : Visibility.Collapsed; }
         }
 
@@ -51,14 +61,30 @@
             get { return selectedModality; }
             // Setting the modality from code also swaps the visible config panel, but it does not
             // raise ModalityChanged; only a checked radio button does that.
-            set { selectedModality = value; ShowConfigPanel(); }
+            set
+            {
+                Visibility previousVisibility = CheckBoxVisibility;
+                selectedModality = value;
+                // Never cleared here: after a change and a change back, some rows may still have
+                // been built in between.
+                if (CheckBoxVisibility != previousVisibility) checkBoxesOutdated = true;
+                ShowConfigPanel();
+            }
         }
 
         public IList<Selector<ElementViewModel>> ElementList
         {
             get { return elements; }
             // Also becomes the list's ItemsSource, so the list shows exactly this collection.
-            set { elements = value; elementList.ItemsSource = value; }
+            set
+            {
+                bool replaced = !ReferenceEquals(elements, value);
+                elements = value;
+                elementList.ItemsSource = value;
+                // A different collection makes the list start over by itself. The same one leaves
+                // the existing rows in place, so what is recorded about them has to stand.
+                if (replaced) RecordBuiltRows();
+            }
         }
 
         public ElementViewModel SelectedElement
@@ -102,9 +128,9 @@
             // Raised after the config panel has been switched, so a listener already sees the new
             // panel.
             if (ModalityChanged != null) ModalityChanged(this, EventArgs.Empty);
-            // Rebuilds the list's item containers so that values such as CheckBoxVisibility, which
-            // raise no notification, are read again.
-            elementList.Items.Refresh();
+            // Decided only after the event, because a listener may have replaced or altered the
+            // element list.
+            if (RowsAreOutdated()) RebuildRows();
         }
 
         private void ShowConfigPanel()
@@ -123,6 +149,40 @@
             return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private bool RowsAreOutdated()
+        {
+            if (checkBoxesOutdated) return true;
+            // Without a record there are no rows, or the collection keeps the list up to date.
+            if (builtElements == null) return false;
+            // A plain list can be altered in place without the list control being told.
+            if (elements.Count != builtElements.Length) return true;
+            for (int i = 0; i < builtElements.Length; i++)
+            {
+                if (!ReferenceEquals(elements[i], builtElements[i])) return true;
+            }
+            return false;
+        }
+
+        private void RebuildRows()
+        {
+            // Rebuilds the list's item containers so that values such as CheckBoxVisibility, which
+            // raise no notification, are read again. The cost grows with the list.
+            elementList.Items.Refresh();
+            RecordBuiltRows();
+        }
+
+        private void RecordBuiltRows()
+        {
+            checkBoxesOutdated = false;
+            if (elements == null || elements is INotifyCollectionChanged)
+            {
+                builtElements = null;
+                return;
+            }
+            builtElements = new Selector<ElementViewModel>[elements.Count];
+            elements.CopyTo(builtElements, 0);
+        }
+
         private void ElementList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Makes WPF ask again whether commands such as AddContentCommand can run, now that the
